On the planning page, a map layer the user has hidden becomes visible again as soon as the project's layer list is rebuilt, because every KML and KMZ file starts out visible. In a project with many overlays, the same ones must be hidden again on each visit.

Hidden layers should stay hidden for their project, including after a restart. It is fine to keep this choice in the project's layers folder. Layers never hidden still start out visible, and a deleted layer must leave nothing behind that hides a later file of the same name.

RefreshLayers builds the list from the files the KMZ service finds in the project directory, and its own comment says that each one starts out visible. The only thing carried from disk into a layer is its path. Whatever the user toggled before is held in the Active flag of the old MapKml objects, and those objects are dropped when Layers is assigned a new collection.

The toggle command confirms this. It flips found.Active, puts the same instance back into the collection so the list refreshes, and resends everything to the map. Nothing in that sequence records the choice anywhere that outlives the collection. So this is a missing piece of state, not a wrong calculation.

The cheapest remedy is a set of hidden paths held in the view model. That covers leaving the page and coming back, provided the same instance is reused, which is probably so, but it is lost on restart. It also needs care with project changes, since two projects can both contain layers\roads.kml. I prefer to store the choice with the project, because visibility belongs to a project's overlays and the relative path is then unambiguous.

The application settings are another candidate, but they are global to the application, so entries there would need a project key and would pile up for projects that no longer exist. A small JSON file in the project's layers folder avoids both. It needs no change to the settings or to the plan model, and Newtonsoft is already in use here. I name it hiddenLayers.json, so its extension is neither kml nor kmz and the service lookups should probably not pick it up. Whether anything else walks that folder still has to be checked.

I store only the paths of hidden layers, not a flag for every layer. Visible is the default, so a file that is absent or lacks a given path gives today's result. When nothing is hidden I remove the file instead of writing an empty array, so a project whose user never hides anything gains no extra file at all.

Take a project with layers\roads.kml and layers\pipes.kmz, where the user hides roads. Under the present lines the flag becomes false, the map is updated, and the next RefreshLayers yields both layers with Active true. Under the new lines the toggle also writes an array holding the one path layers\roads.kml. The next RefreshLayers reads it, so roads comes back with Active false and pipes with Active true. Showing roads again empties the hidden list and the file goes away.

Deletion needs the same treatment. Suppose roads is hidden and then deleted, and only the toggle writes the file. The stored path would survive the layer, and a new roads.kml brought in later would turn invisible on the next rebuild for no reason the user could see. Saving right after Layers.Remove(found) closes that, because the list is always derived from the layers that remain. The save comes after File.Delete has succeeded, so a failed file deletion leaves both the layer and its hidden state in place.

Upload has a quieter version of the same problem. If someone removes a hidden file through Explorer, its path stays in the JSON until the next save. Uploading a file of that name then probably adds a visible layer, yet the stale entry would hide it next time. Saving once after the upload loop brings the file in line with what is on the page. A hidden layer that is already listed keeps its flag, so it is simply written out again.

Failures must not make the page worse than it is now. If the JSON cannot be read or parsed, the loader logs the error and returns an empty set, and every layer is visible as today. An empty file deserialises to null, which I treat as no hidden layers. If writing fails, for instance in a read-only project folder, the save method logs and returns, so the toggle still reaches UpdateOfflineVisualization and works for the current visit. Building the path happens inside those same try blocks, so a missing project directory cannot raise a new exception from here.

Paths are compared without regard to case, because Windows file names behave that way and a file replaced as Roads.kml is still the same layer to the user. The folder is created before writing, since a layer might be found elsewhere in the project before a layers folder exists. CreateDirectory does nothing when it is already there.

The public surface stays as it is. The page's code-behind runs the toggle and delete commands with a layer through CanExecute and Execute, and both keep their names and argument types. The map is still given the complete list through the same call, so a layer hidden from the start should look to it just like one hidden by a toggle. I still want to check that in the page script, as an initial list with an inactive entry has probably been rare. The order of KML before KMZ is also kept, and the comment claiming that each layer starts visible has to change along with the behaviour.

Tests should pin the round trip: hide one of two layers, rebuild, and expect only that one inactive. Next come the two stale-entry cases, where a hidden layer is deleted and a file of the same name is uploaded, and where the file vanished outside the application before the upload; both must end visible after a rebuild. A malformed hiddenLayers.json should give all layers visible without an exception. Finally, showing the last hidden layer should leave no JSON file in the folder.

@@ -7,7 +7,8 @@
  * background tile download, and the download announces completion with an
  * OfflineMapDownloadSuccess message that prompts for a name and stores the extent under
  * _itemsLock. Deleting an extent removes only the tiles that no other saved extent covers, and
- * every layer or extent change is resent to the map as JSON.
+ * every layer or extent change is resent to the map as JSON. The paths of hidden layers are kept in
+ * a small file in the project's layers folder, so they are still hidden on the next visit.
  */
 #nullable enable
 using System;
@@ -72,6 +73,11 @@
         /// </summary>
         private readonly OfflineTileService _offlineTiles = new OfflineTileService();
         private KmzService _kmzService;
+        /// <summary>
+        /// File in the project's layers folder that lists the relative paths of hidden layers. It
+        /// exists only while at least one layer is hidden.
+        /// </summary>
+        private const string HiddenLayersFileName = "hiddenLayers.json";
 
         private ChromiumWebBrowser _chromiumWebBrowser;
         public ChromiumWebBrowser Browser
@@ -458,6 +464,9 @@
                         }
                     }
 
+                    // Drops stored paths whose files vanished earlier, so that an uploaded file
+                    // of the same name is not hidden on the next visit.
+                    SaveHiddenLayerPaths();
                     UpdateOfflineVisualization();
                 });
             }
@@ -484,6 +493,8 @@
                         
                         File.Delete(Path.Combine(_rdSettings.WorkingProjectDirectory,found.Path));
                         Layers.Remove(found);
+                        // A later file of the same name must not inherit the hidden state.
+                        SaveHiddenLayerPaths();
                         UpdateOfflineVisualization();
                     }
                     catch (Exception e)
@@ -517,6 +528,7 @@
                         // collection, so list bindings refresh even though only a property of the
                         // item changed.
                         Layers[index] = found;
+                        SaveHiddenLayerPaths();
                         
                         UpdateOfflineVisualization();
                     }
@@ -818,9 +830,74 @@
             var kmls = _kmzService.GetKmlFilesForProject(_rdSettings.WorkingProjectDirectory);
             var kmzs = _kmzService.GetKmzFilesForProject(_rdSettings.WorkingProjectDirectory);
 
-            // KML files come before KMZ files, and each one starts out visible.
+            var hiddenPaths = LoadHiddenLayerPaths();
+
+            // KML files come before KMZ files. Each one starts out visible unless the user hid it
+            // earlier.
             Layers = new ObservableCollection<MapKml>(kmls.Concat(kmzs)
-                .Select(item => FileToMapLayer(item)));
+                .Select(item =>
+                {
+                    var layer = FileToMapLayer(item);
+                    layer.Active = !hiddenPaths.Contains(layer.Path);
+                    return layer;
+                }));
+        }
+
+        private string HiddenLayersPath =>
+            Path.Combine(_rdSettings.WorkingProjectDirectory, "layers", HiddenLayersFileName);
+
+        /// <summary>
+        /// Reads the relative paths of the project's hidden layers. A missing or unreadable file
+        /// gives an empty set, which leaves every layer visible.
+        /// </summary>
+        private HashSet<string> LoadHiddenLayerPaths()
+        {
+            var hiddenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                if (File.Exists(HiddenLayersPath))
+                {
+                    // An empty file deserializes to null.
+                    var stored = JsonConvert.DeserializeObject<List<string>>(File.ReadAllText(HiddenLayersPath));
+                    hiddenPaths.UnionWith(stored ?? new List<string>());
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Error while reading hidden layers: " + e.Message);
+            }
+
+            return hiddenPaths;
+        }
+
+        /// <summary>
+        /// Stores the paths of the layers that are hidden now, replacing what was stored before.
+        /// Failures are only logged, so the visibility still applies to the current visit.
+        /// </summary>
+        private void SaveHiddenLayerPaths()
+        {
+            try
+            {
+                var hiddenPaths = Layers.Where(layer => !layer.Active).Select(layer => layer.Path).ToList();
+
+                if (hiddenPaths.Count == 0)
+                {
+                    if (File.Exists(HiddenLayersPath))
+                    {
+                        File.Delete(HiddenLayersPath);
+                    }
+
+                    return;
+                }
+
+                Directory.CreateDirectory(Path.Combine(_rdSettings.WorkingProjectDirectory, "layers"));
+                File.WriteAllText(HiddenLayersPath, JsonConvert.SerializeObject(hiddenPaths));
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Error while saving hidden layers: " + e.Message);
+            }
         }
 
         private MapKml FileToMapLayer(string file)
